The text export of a chat doesn't say which files belong to which message. Attachments land in the Attachment folder, but a photo sent without text leaves only an empty row, so a reader has to guess. When two attachments share a file name, the second isn't saved at all, and the transcript is silent about it.

Each attachment with a cached file should get its own row under its message, naming the saved file and its title, or saying that it wasn't copied. Attachments with the same name should all be kept and counted as recovered.

The export treats a message and its attachments as two separate outputs. The message becomes one row built from the date, the Read or Sent type and the content, and that row is added before the attachment loop starts. The loop then calls CopyAttachmentToExportFolder and uses the returned path only to decide whether the attachment counts. The path is then thrown away, though it is the one piece of information that would tie the file to the message.

Take a received message dated 2019-05-04 10:22 with empty text and one attachment cached at /cache/a/IMG_1.jpg, titled Beach. Today the transcript gets a row with the date, Read and nothing in the message column, while IMG_1.jpg appears in the Attachment folder with no link back. With the new behaviour the same row is followed by a second one with the same date and type, whose message column reads [Attachment\IMG_1.jpg] Beach on Windows.

The copy has a second gap that matters as soon as the transcript names files. The target is always the folder plus the source's own file name, and File.Copy is called without overwrite. If another attachment at /cache/b/IMG_1.jpg follows, the copy throws, the catch returns an empty path, and that attachment is neither saved nor counted. A row saying that it wasn't copied would be honest but poor, since a perfectly readable file is being dropped over its name.

So I pick a free name before copying. The first file keeps IMG_1.jpg and the second becomes IMG_1(1).jpg, then IMG_1(2).jpg, and so on. Overwriting is the shorter alternative, but it would destroy the first picture and leave two rows pointing at the same file. Building names from the title is also possible, as it is already passed to the copy method, but titles can contain characters that are invalid in paths, and every exported file name would change instead of only the clashing ones.

I want the attachment on a row of its own and not appended to the message's content. A message can carry several attachments, and the message row is already in the list by the time the copies run. Leaving it as it is also means its text stays exactly the same as today. The new row repeats the date and type, so it still makes sense when the lines are sorted or filtered. Both kinds of row go through one shared format string, RowFormat, so their tabs can't drift apart.

An attachment without a cache path gets no row. The present condition already skips those entries, and there is no file to name for them. I can't be sure such an entry always stands for a real file, so announcing a missing one might fill the transcript with noise. When there is a cache path but the copy comes back empty, the row reads, for example, [IMG_1.jpg not copied] Beach. That tells the reader that something was sent and what it was called.

For the failed case the name has to come from the source path, and that path may be malformed. On the .NET Framework, Path.GetFileName can throw on invalid characters, and the row is built outside the copy method's try block, so one bad record could end the whole export. Splitting on both slash kinds and taking the last piece can't fail that way, and it also handles paths written with either separator. The same expression serves the copied path.

The title needs a little care because it is free text going into a tab-separated line. Carriage returns, line feeds and tabs become spaces, and the result is trimmed. A null title is treated as empty. If the title equals the file name shown, it is left out, because repeating it says nothing. With the clash above and a title of IMG_1.jpg, the row reads [Attachment\IMG_1(1).jpg] IMG_1.jpg, which usefully keeps the old name next to the new one.

The counting rule itself stays: an attachment adds to SuccessCount only when its copy returns a path, and the new rows add nothing of their own. What does change is that a clashing attachment now succeeds and is therefore counted. In the example, the two pictures add two where they used to add one. The registration check that follows the count is left exactly as it is, and a clashing file passes through it like any other copied attachment. The row is added ahead of that check, so a file that has been copied is always named.

There is a cost to numbering. If someone exports again into a folder that still holds the earlier files, the second run now writes numbered copies where it used to log an error and save nothing. The same cached file attached to two messages is also saved twice. I accept that: every row then points at its own file, and comparing contents to avoid duplicates would be a larger piece of work with its own questions about counting.

The callers take the returned list from CreateWDataContent, and neither its signature nor its return type changes. The list just gets longer for chats with attachments. Probably the lines are simply written out in order, but it still has to be checked that nothing takes the number of lines for the number of messages. The folder shown in a row is relative to the recovery save path, so a reader starts from there. The description at the top of the class also has to mention the new rows and the numbering.

A test should use a temporary save path and pin down five cases: one copied attachment with a title, two sources with the same file name, a cache path whose file is gone, an entry without a cache path, and a title containing a line break. It should check the exact rows, the files in the folder and SuccessCount. The clash case should also compare contents, to prove that the first file survives and the second holds its own data.

@@ -2,7 +2,9 @@
  * Builds the plain-text lines for one Viber conversation and copies its attachments into an
  * Attachment folder under the recovery save path. CreateWDataContent writes a contact line, the
  * rule line from CreateTxtFileHeadData and a column header, then one tab-separated line per
- * message. Each message and each copied attachment counts in SuccessCount, which is reset per
+ * message, followed by one line for each of its attachments that has a cache path. That line names
+ * the file in the Attachment folder; a file whose name is already taken there is saved under a
+ * numbered name. Each message and each copied attachment counts in SuccessCount, which is reset per
  * call. When the software isn't registered, the count per call is capped by
  * RecoveryCaches.FreeItem. The base-class GetFileName and CreateDataContent overrides return null,
  * so ViberRecovery calls GetViberFileName and CreateWDataContent.
@@ -26,6 +28,12 @@
 {
     public class ViberTXTRecovery : DetailBaseRecovery, IRecoveryTXT
     {
+        // Folder under the recovery save path that receives the copied attachments.
+        private const string AttachmentFolder = "Attachment";
+
+        // Date, Type and Message columns, shared by message rows and attachment rows.
+        private const string RowFormat = "{0}\t\t{1}\t\t\t{2}\t\t\t\t\t\t";
+
         /// <summary>
         /// 获取项目名称：短信
         /// </summary>
@@ -188,15 +196,26 @@
                 }
 
 
-                var tempInfo = String.Format("{0}\t\t{1}\t\t\t{2}\t\t\t\t\t\t", dateInfo, strType, content);
+                var tempInfo = String.Format(RowFormat, dateInfo, strType, content);
                 resultList.Add(tempInfo);
                 if (message.AttachmentList != null)
                 {
                     foreach (var attachitem in message.AttachmentList)
                     {
-                        // An attachment counts only when it has a cache path and the copy returns
-                        // a non-empty target path.
-                        if (!string.IsNullOrEmpty(attachitem.AttCachePath) && !string.IsNullOrEmpty(this.CopyAttachmentToExportFolder(attachitem.AttCachePath, attachitem.AttachTitle)))
+                        // Without a cache path there is no file to copy or to name.
+                        if (string.IsNullOrEmpty(attachitem.AttCachePath))
+                        {
+                            continue;
+                        }
+
+                        var copiedPath = this.CopyAttachmentToExportFolder(attachitem.AttCachePath, attachitem.AttachTitle);
+
+                        // The row is added whether or not the copy worked, and says which it was.
+                        var attachText = this.CreateAttachmentText(attachitem.AttCachePath, copiedPath, attachitem.AttachTitle);
+                        resultList.Add(String.Format(RowFormat, dateInfo, strType, attachText));
+
+                        // An attachment counts only when the copy returns a non-empty target path.
+                        if (!string.IsNullOrEmpty(copiedPath))
                         {
                             SuccessCount += 1;
                             if (!SoftwareInfo.IsRegister)
@@ -232,7 +251,7 @@
         private string CopyAttachmentToExportFolder(string sourcePath, string attTitle)
         {
             var desPath = "";
-            string attPath = Path.Combine(RecoveryCaches.CreateInstence().SaveRecoveryPath, "Attachment");
+            string attPath = Path.Combine(RecoveryCaches.CreateInstence().SaveRecoveryPath, AttachmentFolder);
             // The Attachment folder is created even when the source file turns out to be missing.
             if (!Directory.Exists(attPath))
             {
@@ -245,9 +264,10 @@
                     return "";
                 }
                 string fileName = Path.GetFileName(sourcePath);
-                desPath = Path.Combine(attPath, fileName);
-                // File.Copy without overwrite throws if a file of the same name is already there.
-                // The catch then logs and returns an empty path, so that attachment isn't counted.
+                // A name that is already taken gets a number, so no earlier attachment is replaced.
+                // If the copy still fails, the catch logs and returns an empty path, and that
+                // attachment isn't counted.
+                desPath = this.GetFreeFilePath(attPath, fileName);
                 File.Copy(sourcePath, desPath);
             }
             catch
@@ -256,6 +276,50 @@
                 LogMessager.WriteInfo("Copy WhatsApp or Line Attachment is error.");
             }
             return desPath;
+        }
+
+        /// <summary>
+        /// Returns a path in the folder that no file uses yet: the plain file name if it is free,
+        /// else the name with (1), (2) and so on before the extension.
+        /// </summary>
+        private string GetFreeFilePath(string folder, string fileName)
+        {
+            string freePath = Path.Combine(folder, fileName);
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+
+            int index = 1;
+            while (File.Exists(freePath))
+            {
+                freePath = Path.Combine(folder, string.Format("{0}({1}){2}", name, index, extension));
+                index++;
+            }
+
+            return freePath;
+        }
+
+        /// <summary>
+        /// Builds the Message column of an attachment row: the saved file, or the source file name
+        /// marked "not copied" when copiedPath is empty, then the title if it says anything more.
+        /// </summary>
+        private string CreateAttachmentText(string sourcePath, string copiedPath, string attTitle)
+        {
+            bool isCopied = !string.IsNullOrEmpty(copiedPath);
+
+            // Split is used because Path.GetFileName can throw on a malformed source path.
+            string fileName = (isCopied ? copiedPath : sourcePath).Split('/', '\\').Last();
+            string text = isCopied
+                ? "[" + Path.Combine(AttachmentFolder, fileName) + "]"
+                : "[" + fileName + " not copied]";
+
+            // Line breaks and tabs in the title would break the row apart.
+            string title = (attTitle ?? "").Replace("\r", " ").Replace("\n", " ").Replace("\t", " ").Trim();
+            if (title.Length > 0 && title != fileName)
+            {
+                text += " " + title;
+            }
+
+            return text;
         }
 
         /// <summary>
